Deleting a parameter leaves remnants behind in the channel type. If a preset lists the parameter more than once, only the first entry goes and the rest still point at something that no longer exists. If an activation's condition is a composite built only on that parameter, the activation keeps an empty composite, although a single criterion on the same parameter is cleared. Nested composites can be left empty as well. Every reference should go, along with any composite emptied by the deletion. Conditions on other parameters, and composites that were already empty, must stay as they are.

ParameterDeletedVisitor exists to make a channel type forget a parameter that has been deleted. It does this in three spots: the preset visit, the activation visit and the composite visit. Each handles the simplest shape of a reference and stops short of the next one, so a deletion can leave the model half cleaned.

The preset visit walks preset.Parameters, removes the first entry whose Parameter is the deleted one, and breaks. The break is there because the loop enumerates the very collection it has just changed. It avoids an enumeration failure, but it also means a second matching entry is never looked at. Since the visit returns false, nothing further down that preset gets another chance to remove it either.

Take a preset whose entries refer to P, A and P, where P is the deleted parameter. Today the first P goes and the loop ends, which leaves A and the second P. What I want is just A. Whether duplicates are common I can't tell from this code, but nothing here rules them out, and a cleanup visitor should not depend on there being only one.

The activation visit has a different gap. It sets act.Condition to null only when the condition is itself an ActivationCriterion on the deleted parameter. When the condition is an ActivationComposite the test fails and the visit just returns true, leaving the work to the composite visit. That one removes direct criteria from its own list, but it has no access to whoever holds the composite, so it cannot detach it once the list is empty.

With values: an activation whose condition is the single criterion P ends with a null Condition. An activation whose condition is a composite of P and P goes through the loop at index 1 and then 0, removes both, and ends with a Condition that is a composite holding nothing. Both activations depended solely on P, yet one becomes unconditional and the other carries an empty shell. How an empty composite is evaluated or saved is decided elsewhere and still has to be checked, but it is probably not equivalent to having no condition in every case.

Nesting shows the same thing one level down. For a composite holding A and an inner composite of P alone, the outer loop sees that the inner entry is not a criterion and keeps it. Because the composite visit returns true, the walk probably reaches the inner composite next and empties it, but the outer list still contains it. The result is A beside an empty composite, where I want A alone.

The root cause is that the decision to drop a composite belongs to its holder, while the knowledge that it has become empty only exists after its contents are stripped. So I want one routine that strips a condition and tells the holder whether anything is left. The activation can then clear its Condition and an outer composite can remove its entry, both on the same answer, and the rule for a lone criterion and for a composite becomes the same rule.

I split this into two small private methods. StripCondition takes any IActivationCondition: a criterion is finished when its Parameter is the deleted one, and a composite is finished when stripping empties it. StripComposite does the backwards loop, asks StripCondition about each entry and removes the finished ones. The two call each other, so any depth of nesting is handled from the inside out, and the backwards order keeps the indexes still to be checked valid.

An alternative would be to let the existing walk do the nesting and look for empty composites afterwards. That needs a hook after the children are visited, and the visitor methods here only run before them. Another would be to remember the holder of each composite while walking, which adds state to the visitor for something a return value expresses directly. Recursing from the holder keeps it local to this class.

A composite that was empty before the deletion is not this visitor's business. StripComposite therefore reports true only if it removed something itself and the list is now empty. For a composite holding an already empty inner composite and A, nothing is removed and both entries stay. I also leave a composite with a single remaining condition as it is; replacing it by its only child would be a reshaping nobody needs in order to forget a parameter.

The null case stays simple. An activation without a condition passes null to StripCondition, where neither cast succeeds, so the answer is false and Condition is left alone. That makes the separate null test in the activation visit unnecessary. Affectation already delegates to the activation visit, so it picks up the new behaviour without code of its own; only its comment needs to say that a condition can now be stripped rather than simply cleared.

The composite visit stays as an entry point, since a composite may be visited directly, and it still returns true. In that case it cleans everything beneath it but cannot detach itself, because its holder is not known there. When the walk arrives from an activation, the tree has been stripped already, so the later composite visits find nothing to remove. Stripping the whole tree up front also means that a list is changed before its children are visited rather than during it.

For the preset I collect the matching entries into a list with Where and ToList, then remove each one from preset.Parameters. System.Linq is already in use in this file, and the copy means the collection is never enumerated while it changes. I could loop backwards with RemoveAt as the composites do, but the preset code only relies on enumeration and Remove today, and I'd rather not assume more about that collection. The visit still returns false.

Tests should pin the outcomes rather than the route. A preset with P, A, P ends with A. A composite of P and P leaves the activation with a null Condition, and the same holds for an affectation. A composite of A and an inner composite of P ends with A only, while an inner composite of P and B keeps B and stays in place. Two levels that both reduce to nothing should clear the activation. Finally, a composite that was empty beforehand must survive, so that the guard on removal is not lost later.

@@ -1,8 +1,9 @@
 /*
  * Declares three visitors that are passed to Accept on channel type objects. In the pattern
  * Subunit.Accept shows, each Visit that returns bool decides whether the children of the visited
- * object are visited next. ParameterDeletedVisitor strips references to one parameter from preset
- * parameter lists and activation conditions. DatapointDeletedVisitor strips entries pointing at
+ * object are visited next. ParameterDeletedVisitor strips every reference to one parameter from
+ * preset parameter lists and activation conditions, and drops the composite conditions that this
+ * leaves empty. DatapointDeletedVisitor strips entries pointing at
  * one datapoint from widget group types. PresetIconUpdater re-points every preset icon to the icon
  * with the same Id in a given collection.
  */
@@ -18,7 +19,8 @@
     #region XSD Inspection Visitors
 
     /// <summary>
-    /// Call to delete references to a parameter that has been deleted
+    /// Call to delete references to a parameter that has been deleted.<br/>
+    /// Composite conditions that lose their last condition this way are deleted as well.
     /// </summary>
     internal class ParameterDeletedVisitor : IChannelTypeVisitor, IWithParamAttributesVisitor, IWithParameterVisitor, IActivationVisitor, IWithWidgetGroupVisitor
     {
@@ -35,19 +37,14 @@
         // Presets
         public bool Visit(ChannelTypePreset preset)
         {
-            // Remove the referenced parameter
-            foreach (ChannelTypePresetParameter pp in preset.Parameters)
-            {
-                // Only the first matching entry is removed. The break also ends enumeration right
-                // after the Remove, so the loop never goes on over a collection it has just
-                // changed.
-                if (pp.Parameter == param)
-                {
-                    preset.Parameters.Remove(pp);
-                    break;
-                }
-            }
-            // Returning false keeps the preset's children from being visited once its entry is
+            // Remove every entry that references the parameter. The matches are copied to a list
+            // first, so the preset's collection is not enumerated while it changes.
+            List<ChannelTypePresetParameter> references = preset.Parameters.Where(p => p.Parameter == this.param).ToList();
+            foreach (ChannelTypePresetParameter pp in references)
+            {
+                preset.Parameters.Remove(pp);
+            }
+            // Returning false keeps the preset's children from being visited once its entries are
             // gone.
             return false;
         }
@@ -55,35 +52,70 @@
         // Activations and affectations
         public bool Visit(Activation act)
         {
-            // Remove the condition
-            if (act.Condition != null && act.Condition is ActivationCriterion && ((ActivationCriterion)act.Condition).Parameter == this.param)
-            {
-                // The activation keeps existing but loses its condition entirely.
+            // Strip the condition, including everything nested in it
+            if (StripCondition(act.Condition))
+            {
+                // Nothing is left of the condition: it was a criterion on the parameter, or a
+                // composite that only depended on it. The activation keeps existing but loses its
+                // condition entirely.
                 act.Condition = null;
             }
             return true;
         }
         public bool Visit(Affectation aff)
         {
-            // An Affectation is handled as an Activation, so its condition is cleared the same
-            // way.
+            // An Affectation is handled as an Activation, so its condition is stripped, and
+            // cleared when nothing is left of it, the same way.
             return Visit((Activation)aff);
         }
         public bool Visit(ActivationComposite comp)
         {
+            // The holder of the composite is not known here, so a composite that ends up empty can
+            // only be detached by the activation or the outer composite that contains it.
+            StripComposite(comp);
+            return true;
+        }
+
+        /// <summary>
+        /// Strips the references to the deleted parameter from a condition.
+        /// </summary>
+        /// <param name="cond">The condition to strip, may be null</param>
+        /// <returns>true if nothing is left of the condition and its holder has to drop it</returns>
+        private bool StripCondition(IActivationCondition cond)
+        {
+            ActivationCriterion crit = cond as ActivationCriterion;
+            if (crit != null)
+            {
+                return crit.Parameter == this.param;
+            }
+
+            ActivationComposite nested = cond as ActivationComposite;
+            return nested != null && StripComposite(nested);
+        }
+
+        /// <summary>
+        /// Strips the references to the deleted parameter from a composite, at any depth.
+        /// </summary>
+        /// <param name="comp">The composite to strip</param>
+        /// <returns>
+        /// true if this call removed the last condition of the composite. A composite that was
+        /// already empty gives false, so it is left where it is.
+        /// </returns>
+        private bool StripComposite(ActivationComposite comp)
+        {
+            bool removed = false;
             // Iterates from the end so RemoveAt does not shift entries still to be checked. For
-            // example, with conditions [A, P, P] where P refers to the parameter: i=2 removes, i=1
-            // removes, and i=0 keeps A, leaving [A]. Only direct criteria are removed, not
-            // criteria inside nested composites.
+            // example, with conditions [A, P, [P]] where P refers to the parameter: i=2 empties
+            // and removes the nested composite, i=1 removes P, and i=0 keeps A, leaving [A].
             for (int i = comp.Conditions.Count - 1; i >= 0; i--)
             {
-                IActivationCondition cond = comp.Conditions[i];
-                if (cond is ActivationCriterion && ((ActivationCriterion)cond).Parameter == this.param)
+                if (StripCondition(comp.Conditions[i]))
                 {
                     comp.Conditions.RemoveAt(i);
+                    removed = true;
                 }
             }
-            return true;
+            return removed && comp.Conditions.Count == 0;
         }
 
         #region Ignored visit methods
